When the settings language picker is given a language that has none of its four buttons, nothing reports it, and the buttons keep whatever look they had, so a previously selected language can still appear selected. In that case the picker should show no language as selected and report an error that names the language. The four supported languages must behave as they do now, and the player must still be able to pick one.

SetState picks its look from a switch over the parsed language, and that switch ends with the English case. Nothing handles a value that matches no case, and the comment above the method says so outright: such a value leaves every button as it was. SetData takes any LanguageType, and GameSettingItem hands its lanType straight through, so nothing in the signature keeps an unsupported value away. Whether the enum has members beyond these four still has to be checked, but a cast integer gets there in any case.

Take Thai followed by (LanguageType)99, assuming 99 is undefined in the enum. The first call highlights Thai. The second stores the string "99", which Enum.Parse accepts as a number, so nothing throws and no case matches. Under the present lines Thai keeps its highlight and its white default color, although the stored selection is no longer Thai. Under the new lines all four paint components are grayed, all four default colors become Color.gray, and the console gets an error containing "99" along with the four languages the picker can show. With English as the input, the English case still runs and ends at its own break, so engBtn keeps white, the other three keep gray, and nothing is logged.

I considered throwing from the new branch, since a parse failure already surfaces as an exception. But an unsupported language is a gap in this picker and no reason to lose the settings row: an exception would leave SetData half done, probably before the click handlers are attached, and the player could then not choose a language that does work. Falling back to one of the four is worse still, because it would show a selection nobody made and hide the mismatch. Graying everything says truthfully that none of these is the current language, and the logged error tells a developer why.

The stored name stays as it is for an unsupported language. The state-change handlers probably compare against it when a button returns to normal, and a value equal to none of the four should keep them all gray, which agrees with the new look. The message uses styleState, so it shows exactly what was stored, whether that is an enum name or a bare number. The error appears once for each SetData call with such a value, which seems acceptable for a settings row. The comment on SetState becomes false and has to describe the new outcome, and SetData deserves a summary, since that is where a caller learns what happens to a language without a button.

A test should select Thai, then pass an undefined value, and check that all four default colors are gray, that one error naming the value is logged, and that no exception escapes. It should then click a button and confirm that the callback still receives that button's language. A second check should go through the four supported languages and expect exactly one white default color each time and no error.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// styleState must hold a LanguageType name before this runs, because Enum.Parse throws on any
-    /// other string. A parsed value outside the four cases leaves every button as it was.
+    /// other string. A parsed value outside the four cases grays every button and logs an error that
+    /// names the value, so an earlier selection does not stay highlighted for a language that this
+    /// picker cannot show.
     /// </summary>
     protected void SetState()
     {
@@ -99,9 +101,29 @@
                 thaiBtn.defaultColor = Color.gray;
                 engBtn.defaultColor = Color.white;
                 break;
-        }
-    }
-
+
+            default:
+                // No button stands for this language, so none may look selected. This logs instead
+                // of throwing so that SetData still wires the buttons and the player can pick one.
+                cnPaint.GrayAllWidgets();
+                vietPaint.GrayAllWidgets();
+                thaiPaint.GrayAllWidgets();
+                engPaint.GrayAllWidgets();
+                cnBtn.defaultColor = Color.gray;
+                vietBtn.defaultColor = Color.gray;
+                thaiBtn.defaultColor = Color.gray;
+                engBtn.defaultColor = Color.gray;
+                Debug.LogError("GameSettingLanguage: no button for language \"" + this.styleState
+                    + "\", expected Chinese_Simplified, Vietnamese, Thai or English");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows lanType as the selection and makes onSetLanguage the receiver of clicks. A language
+    /// without a button is still stored in styleState, but it is reported as an error and no button
+    /// looks selected. The buttons stay clickable, so one of the four can be chosen from there.
+    /// </summary>
     public void SetData(LanguageType lanType, OnSetLanguage onSetLanguage)
     {
         // Set before SetState because SetState reads the selection back from styleState. Example:
